The restriction manager can switch a group's placement restriction rule on or off only through two separate methods, one per direction. A page that holds the wanted state as a value, such as a ticked or cleared box, has to branch before every call, and the setting sent to the service is spelled out twice. Please let callers of the manager class pass the wanted state along with the group. The existing enable and disable calls must keep sending exactly what they send today and keep reporting service faults the same way. Offering this through the manager's interface is a separate step.

SetEnableRule and SetDisableRule are the same method written twice. Each builds a Dictionary of strings, adds one entry under the key "PlacementRestriction", and hands it with the group identifier to WcfClient.SetOptimizedPlacement. The only thing that differs is the value, "Enabled" in one and "Disabled" in the other. The comment in the disabling method admits as much: it warns that a change to the key or the call must be made in both.

The cost shows up on the caller's side too. The direction is fixed by the method name, so code that already has the answer in a variable cannot pass it on. It has to write an if around two calls that take the same group identifier, and do so wherever the state comes from input. Nothing in the service call requires that split, because the direction is just a string in a map.

So I want one public method, SetRuleStatus, that takes the group identifier and a bool. It picks the status value, builds the one-entry map and makes the call. The two existing methods then become one-line calls to it with true and false. That gives callers the missing option, and the warning about keeping two bodies in step stops being needed because only one body is left.

I considered letting callers pass the status as a string, since a string is what the map carries. That would expose the service's vocabulary to the pages, and a misspelt value would go straight through. A bool covers exactly the two states these methods know about. I also considered accepting a whole settings map, but that would turn a rule switch into a general OptimizedPlacement setter, which is wider than the need. Changing SetEnableRule to take a flag is worse still: its name would lie when given false, and existing callers would be affected.

Take a group identifier G. Today SetEnableRule(G) sends a map with the single pair "PlacementRestriction" and "Enabled", and SetDisableRule(G) sends the pair "PlacementRestriction" and "Disabled". Afterwards SetEnableRule(G) goes through SetRuleStatus(G, true) and sends the same first map, while SetDisableRule(G) goes through SetRuleStatus(G, false) and sends the same second one. A page with a bool called wanted can call SetRuleStatus(G, wanted) directly, where today it needs a branch.

Those strings are what the service receives, so they have to survive character for character. I put the key and the two values into private constants at the top of the class, with a comment saying they are part of the call to the service. They stay private because callers have no reason to handle them now that the bool stands in for them. Naming them also makes the conditional in the new method readable at a glance.

Fault handling needs some care. Both present methods catch FaultException around the service call and throw a TALTANORException built from it. I keep that try and catch in SetRuleStatus and give the two delegating methods none of their own. If G makes the service fault, SetDisableRule(G) throws a TALTANORException made from that fault today, and it still does, with the wrapping done one call deeper. A second catch in the callers would add nothing, as the fault has already been translated by the time it leaves the shared method. Errors that are not FaultException pass through as they do now.

The map is still created fresh inside each call and before the try block, so two calls never share a dictionary. I would not keep two prepared maps in static fields: they would be mutable objects shared between requests, for the sake of a very small allocation. An empty Guid as the group also gets no new treatment here. It is passed on as it is now, and the service decides what to do with it.

Some comments turn false unless I change them along with the code. The header says the enable and disable pair both call SetOptimizedPlacement, and that the class declares no fields. After this they reach the call through the status method, and constants do exist, so I reword both statements while keeping the point that there is no state tying calls together. The remark in the first catch block says every method below follows the same pattern; the two short methods no longer contain a catch, so I narrow it to the methods that call the service.

Compatibility on the class itself is straightforward. The names, parameters and return types of the two existing methods stay, so the class continues to satisfy IRestrictionManager as far as they are concerned. The manager factory creates the object with new RestrictionManager(), and since I add no constructor, that line compiles and behaves as before.

The limit is the interface. A caller holding an IRestrictionManager reference will not see SetRuleStatus until the interface declares it, and pages probably do work through that interface. That declaration belongs to a separate step, because any other implementer of it would have to follow, and whether one exists still has to be checked. Until then the method is available to code that holds the class type. I give it the signature the interface would need, a plain Guid and bool with no optional arguments, so it can be declared there later without touching this class again.

A test should replace the service client, if the base class allows that, and capture the arguments of SetOptimizedPlacement. It should check that true yields exactly one entry, "PlacementRestriction" with "Enabled", that false yields "Disabled" under the same key, and that the group identifier arrives unchanged. The same two checks through SetEnableRule and SetDisableRule guard against the flags being swapped, which is the easiest mistake to make here. A last case should have the client throw a FaultException and expect a TALTANORException from all three methods.

@@ -2,10 +2,10 @@
  * Wraps the back-end service client for placement restrictions and restriction groups, so web
  * pages reach that service through one class. Most methods pass their arguments unchanged to the
  * service method of the same name and return its result. There are two exceptions: the
- * single-detail lookup filters the group's full detail list locally, and the enable and disable
- * pair both call SetOptimizedPlacement with a one-entry settings map. The class declares no
- * fields, so its methods share only the client reached through WcfClient and need no set order of
- * calls.
+ * single-detail lookup filters the group's full detail list locally, and the rule status method,
+ * which the enable and disable methods call, passes SetOptimizedPlacement a one-entry settings
+ * map. The class declares no fields other than constants, so its methods share only the client
+ * reached through WcfClient and need no set order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
     /// </summary>
     public class RestrictionManager : AbstractManager, IRestrictionManager
     {
+        // The key and the two values below are sent to the service as they stand, so they must
+        // match what it expects character for character.
+
+        /// <summary>
+        /// OptimizedPlacement情報のPlacementRestriction設定のキー
+        /// </summary>
+        private const string PlacementRestrictionKey = "PlacementRestriction";
+
+        /// <summary>
+        /// PlacementRestriction設定のstatus（enabled）
+        /// </summary>
+        private const string StatusEnabled = "Enabled";
+
+        /// <summary>
+        /// PlacementRestriction設定のstatus（disabled）
+        /// </summary>
+        private const string StatusDisabled = "Disabled";
+
         /// <summary>
         /// グループに属するPlacementRestrictionホストリストを取得する
         /// </summary>
@@ -37,8 +55,8 @@
             {
                 // Passing the caught fault into the constructor keeps it with the new exception.
                 // Only FaultException and its subclasses are caught, so other communication or
-                // timeout errors reach the caller unchanged; every method below follows the same
-                // pattern.
+                // timeout errors reach the caller unchanged; every method below that calls the
+                // service follows the same pattern.
                 throw new TALTANORException(e);
             }
         }
@@ -118,31 +136,30 @@
         /// <param name="groupid">グループID</param>
         public void SetEnableRule(Guid groupid)
         {
+            // SetRuleStatus makes the service call and already rethrows its faults.
+            SetRuleStatus(groupid, true);
+        }
+
+        /// <summary>
+        /// OptimizedPlacement情報（statusのdisabled化）
+        /// </summary>
+        /// <param name="groupid">グループID</param>
+        public void SetDisableRule(Guid groupid)
+        {
+            SetRuleStatus(groupid, false);
+        }
+
+        /// <summary>
+        /// OptimizedPlacement情報（statusを指定された状態に設定する）
+        /// </summary>
+        /// <param name="groupid">グループID</param>
+        /// <param name="enabled">enabled化する場合はtrue、disabled化する場合はfalse</param>
+        public void SetRuleStatus(Guid groupid, bool enabled)
+        {
             // The map holds one key, so only the PlacementRestriction setting is sent in this
             // call.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("PlacementRestriction", "Enabled");
-            try
-            {
-                WcfClient.SetOptimizedPlacement(groupid, dict);
-            }
-            catch (FaultException e)
-            {
-                throw new TALTANORException(e);
-            }
-
-        }
-
-        /// <summary>
-        /// OptimizedPlacement情報（statusのdisabled化）
-        /// </summary>
-        /// <param name="groupid">グループID</param>
-        public void SetDisableRule(Guid groupid)
-        {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            // This mirrors SetEnableRule and differs only in the value, so a change to the key or
-            // the call must be made in both methods.
-            dict.Add("PlacementRestriction", "Disabled");
+            dict.Add(PlacementRestrictionKey, enabled ? StatusEnabled : StatusDisabled);
             try
             {
                 WcfClient.SetOptimizedPlacement(groupid, dict);
